The vehicle, ped, pickup and weapon name lookups in Util accept only the enum member's name. Scripts often carry a model as a hash read from a config file, a database or a chat command. That value arrives as text such as "3078201489" or "0xB779A091", and today it quietly comes back as 0, as if the model did not exist.

The lookups should also accept a decimal hash or a 0x-prefixed hex hash and return the matching member when the enum defines that value. Names must keep working exactly as now, and unknown input must still give 0.

All four lookups, VehicleNameToModel, PedNameToModel, PickupNameToModel and WeaponNameToModel, do the same thing. Each walks Enum.GetValues for its enum and compares modelName.ToLower() with the lowercased member name. It returns the first match through FirstOrDefault, or the enum's default of 0 when nothing matches. So "adder" and "Adder" both find the vehicle, and "nothing" gives 0. The existing tests check "adder", "Pistol" and "nothing", and they must still hold afterwards.

The gap is the other form in which a model commonly arrives as a string: its numeric hash. A value stored as text, typed after a command, or copied from a list of hashes goes through these methods and is compared as a name. No member is called "3078201489", so the caller gets 0 with no hint of why. The value is already a valid VehicleHash; it just has not been parsed. A caller could parse it, but every script would repeat that parsing for four enums, and only this class knows these methods are the place where text becomes a model.

The wanted behaviour is simple. If the text is a decimal number, or "0x" or "0X" followed by hex digits, I look it up by value among the enum's members. If a member has that value, I return it. If none does, I return the same default 0 as an unknown name, so "not found" still means one thing. Any other text goes through the name comparison unchanged.

This cannot shadow a name. C# identifiers never start with a digit or a minus sign, so no member name can be a plain decimal number, and "0x…" also starts with a digit. Whatever the hash check accepts could never have matched by name, and whatever it rejects falls through to the old path. For every input that works today, the result stays the same.

Since the change touches all four methods, I move the shared LINQ into one private generic NameToModel<T> with a where T : struct constraint. I avoid the Enum constraint because it needs a newer language version than this file otherwise seems to rely on. For the same reason I declare the out variable up front instead of inline. The name branch keeps its current shape. The one difference is that it calls value.ToString() on the boxed member instead of casting to the concrete enum first. For a boxed enum both give the member name, so the comparison is the same. Each public method shrinks to a one-line call, and the signatures callers depend on stay as they are.

Comparing by value needs care with the underlying type. I cannot be certain all four enums are declared as uint. If one used int, Enum.IsDefined with a uint argument would throw instead of answering. So I convert each member with Convert.ToInt64 and narrow it unchecked to uint before comparing. That works for both int- and uint-backed enums and maps a negative int hash onto the same 32 bits a hex string would name. Walking the values also keeps the FirstOrDefault style the file already uses.

Parsing goes in a small TryParseModelHash. For the hex form it strips the two-character prefix and calls uint.TryParse with NumberStyles.AllowHexSpecifier. For the decimal form it uses NumberStyles.None. Both use CultureInfo.InvariantCulture, so a server locale cannot change what counts as a number. NumberStyles.None rejects signs, spaces and thousands separators, so " 123" or "1,234" are not treated as hashes and fall through to the name path, which gives 0 as before. A value larger than uint, such as "0xFFFFFFFFF", fails to parse and likewise ends at 0. A bare "0x" is rejected by the length check before parsing. This needs System.Globalization, which is the one new import.

Null and empty input need a look. TryParseModelHash returns false for both without touching the string. An empty string then reaches the name comparison, matches nothing and returns 0, as it does now. A null string reaches modelName.ToLower() inside the lambda and throws as it does today. I leave that alone, because guarding against null is a separate decision from accepting hashes.

Two examples show the difference. VehicleNameToModel("3078201489") currently returns 0. With the new path it parses to 3078201489 and finds the member with that value, which the tests already expect "adder" to return, so the result is the adder model. WeaponNameToModel("0x1B06D571") currently returns 0. Now the hex digits parse to 453432689, the value "Pistol" resolves to, and the pistol comes back. VehicleNameToModel("12345") returns 0 before and after, assuming no vehicle has that hash. VehicleNameToModel("adder") and VehicleNameToModel("nothing") are unchanged.

An input of "0" is a slightly odd case. It parses as the hash 0. If an enum has a member with value 0 that member is returned, and otherwise FirstOrDefault gives default(T), which is also 0. Either way the caller gets 0, just as "0" gives today, so nothing visible changes.

The comment above VehicleNameToModel explains the case-insensitive comparison and the FirstOrDefault fallback. It would be incomplete once hashes are accepted, so I rewrite it to mention the decimal and hex forms and that 0 still signals no match. The reasoning about why digits cannot collide with names goes on the generic helper, where the branch is decided.

A test should confirm the decimal and hex forms for a vehicle and a weapon against the values the tests already use: "3078201489", "0xB779A091", "0XB779A091" and "0x1B06D571". It should check that an undefined number such as "12345" and an overflowing "0xFFFFFFFFF" still give 0. It should also confirm that the existing name cases, including mixed case and "nothing", still pass unchanged.

@@ -5,6 +5,7 @@
  * not implemented.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ZenveRexAPI;
@@ -93,25 +94,56 @@
 
         public VehicleHash VehicleNameToModel(string modelName)
         {
-            // The name is compared case-insensitively against each member's name. If nothing
-            // matches, FirstOrDefault gives the enum's default value, which is 0.
-            return Enum.GetValues(typeof(VehicleHash)).Cast<object>().Where(value => modelName.ToLower() == ((VehicleHash)value).ToString().ToLower()).Select(value => (VehicleHash)value).FirstOrDefault();
+            // The name is compared case-insensitively against each member's name. A decimal hash
+            // such as "3078201489" or a hex hash such as "0xB779A091" is matched against the
+            // members' values instead. If nothing matches, FirstOrDefault gives the enum's
+            // default value, which is 0.
+            return NameToModel<VehicleHash>(modelName);
         }
 
         public PedHash PedNameToModel(string modelName)
         {
-            return Enum.GetValues(typeof(PedHash)).Cast<object>().Where(value => modelName.ToLower() == ((PedHash)value).ToString().ToLower()).Select(value => (PedHash)value).FirstOrDefault();
+            return NameToModel<PedHash>(modelName);
         }
 
         public PickupHash PickupNameToModel(string modelName)
         {
-            return Enum.GetValues(typeof(PickupHash)).Cast<object>().Where(value => modelName.ToLower() == ((PickupHash)value).ToString().ToLower()).Select(value => (PickupHash)value).FirstOrDefault();
+            return NameToModel<PickupHash>(modelName);
         }
 
         public WeaponHash WeaponNameToModel(string modelName)
         {
-            return Enum.GetValues(typeof(WeaponHash)).Cast<object>().Where(value => modelName.ToLower() == ((WeaponHash)value).ToString().ToLower()).Select(value => (WeaponHash)value).FirstOrDefault();
+            return NameToModel<WeaponHash>(modelName);
         }
         #endregion
+
+        private static T NameToModel<T>(string modelName) where T : struct
+        {
+            // Enum member names never start with a digit, so a string that parses as a hash can
+            // never have matched a name and is looked up by value instead.
+            uint hash;
+            if (TryParseModelHash(modelName, out hash))
+            {
+                // Members are widened to long and narrowed back to uint, so enums backed by int
+                // and by uint compare the same 32 bits.
+                return Enum.GetValues(typeof(T)).Cast<object>().Where(value => unchecked((uint)Convert.ToInt64(value)) == hash).Select(value => (T)value).FirstOrDefault();
+            }
+
+            return Enum.GetValues(typeof(T)).Cast<object>().Where(value => modelName.ToLower() == value.ToString().ToLower()).Select(value => (T)value).FirstOrDefault();
+        }
+
+        private static bool TryParseModelHash(string modelName, out uint hash)
+        {
+            hash = 0u;
+            if (string.IsNullOrEmpty(modelName))
+                return false;
+
+            // "0x" or "0X" followed by hex digits is read as a hex hash.
+            if (modelName.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return modelName.Length > 2 && uint.TryParse(modelName.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hash);
+
+            // Otherwise only plain decimal digits count: no sign, whitespace or separators.
+            return uint.TryParse(modelName, NumberStyles.None, CultureInfo.InvariantCulture, out hash);
+        }
     }
 }
